A ribbon layout whose horizontalAlignment value for the bottom toolbar is misspelled fails to load with a bare enum parsing error. It does not say which attribute or element is wrong, or what would be accepted, and the toolbar has already taken its new name by then. A number that matches no alignment is accepted silently, both from XML and through the HorizontalAlignment property.

Bad alignment values should be refused in both places. The load error should give the offending value, its location and the valid choices, and should leave the toolbar's name and alignment untouched. Valid or absent values must load as before.

Load sets Name from the id attribute first, then reads horizontalAlignment and, if the string is not empty, hands it straight to Enum.Parse and casts the result. An empty or absent value means Right. Whatever Enum.Parse throws goes to the caller as it is. That exception knows the text it could not match, but nothing about the attribute or the element it came from, so anyone with a hand-edited layout has to guess which part of the XML is at fault.

The quieter half of the problem is that Enum.Parse also accepts numeric text and does not check that the number is a member of the enum. The property setter has the same gap: it only compares the incoming value with _horizAlignment, stores it, and passes it to ApplyToolBarAlignment when there is a ribbon with a root. An undefined value therefore gets as far as the layout code with no complaint, and any odd effect shows up far from its cause.

Two inputs show the difference. With horizontalAlignment="Rigth", the present code assigns Name and then throws an ArgumentException from Enum.Parse that mentions neither horizontalAlignment nor the element. The new code throws before Name is touched, and the message quotes 'Rigth', names the attribute and the element, and lists the enum's names. With horizontalAlignment="42", assuming no member has that value, the present code casts 42 and stores it without any error. The new code finds it undefined and throws the same kind of message, this time with no inner exception because the parse itself succeeded.

I want the reading and checking of the attribute in one private helper, called at the top of Load before anything is assigned. That ordering is what keeps a rejected alignment from leaving a toolbar with the new name and the old alignment. It does not make the whole of Load atomic: base.Load still runs afterwards and can fail on its own account, and undoing that is a separate matter. The helper returns Right for an empty string, so layouts without the attribute behave as they do today.

Falling back to Right on a bad value would be simpler, but it would hide the mistake and could lose the user's intended setting at the next save. I also considered throwing an XmlException, which fits the source of the data. However, a misspelled name already surfaces as an ArgumentException, and C1Ribbon calls this Load on its bottom toolbar, so code further up may already be catching that type. Keeping ArgumentException and attaching the original as the inner exception improves the text without breaking such handlers. One type does change: a number too large for the enum makes Enum.Parse throw OverflowException, and that now arrives wrapped in the same ArgumentException.

For the property, InvalidEnumArgumentException is the usual choice for a component property and it derives from ArgumentException. System.ComponentModel is already in use here through DefaultValue and EditorBrowsable, so no new import is needed. The check goes ahead of the comparison so that it does not depend on the current value. Callers who assign a cast integer with no matching member will now get an exception where they used to get silence; that is intended, and the documentation comments on the property and on Load should say so.

Some leniency should survive. Enum.Parse trims surrounding whitespace, so " Right " still loads, and numeric text for a defined member still loads too. Matching stays case sensitive, so "right" is still refused, only with a clearer message. Enum.IsDefined would reject combined values if ToolBarHorizontalAlignment were a flags enum; a toolbar alignment probably is not, but I should check the declaration.

A test should load a node with a misspelled alignment and assert the exception type, that the message contains the value and the attribute name, and that Name and HorizontalAlignment are unchanged. Another should do the same for an undefined number and for one that overflows, checking that the latter carries its inner exception. The remaining cases are an absent attribute giving Right, a defined name loading normally, and the setter throwing on an undefined value while keeping the previous alignment.

@@ -56,6 +56,9 @@
 		/// <summary>
 		/// Gets or sets a value indicating how RibbonBottomToolBar is horizontally positioned with respect to the surrounding content.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The assigned value is not a member of <see cref="ToolBarHorizontalAlignment"/>.
+		/// </exception>
 		[C1Category("Behavior")]
 		[C1Description("RibbonBottomToolBar.HorizontalAlignment", "The value that determines the horizontal alignment of the RibbonBottomToolBar.")]
 		[DefaultValue(ToolBarHorizontalAlignment.Right)]
@@ -64,6 +67,9 @@
 			get { return _horizAlignment; }
 			set
 			{
+				if (!Enum.IsDefined(typeof(ToolBarHorizontalAlignment), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ToolBarHorizontalAlignment));
+
 				if (_horizAlignment != value)
 				{
 					_horizAlignment = value;
@@ -100,16 +106,15 @@
 		/// </summary>
 		/// <param name="node">The XML node used to load this ribbon item.</param>
 		/// <param name="rc">The ISupportDeserialization provides information about deserialization process.</param>
+		/// <exception cref="ArgumentException">The node specifies an invalid horizontal alignment.</exception>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void Load(XmlNode node, ISupportDeserialization rc)
 		{
+			// Read the alignment first, so that an invalid value leaves the toolbar unchanged.
+			ToolBarHorizontalAlignment alignment = ReadHorizontalAlignment(node);
+
 			this.Name = XmlUtil.Read(node, "id", String.Empty);
-
-			string sa = XmlUtil.Read(node, "horizontalAlignment", String.Empty);
-			if (sa.Length > 0)
-				this.HorizontalAlignment = (ToolBarHorizontalAlignment)Enum.Parse(typeof(ToolBarHorizontalAlignment), sa);
-			else
-				this.HorizontalAlignment = ToolBarHorizontalAlignment.Right;
+			this.HorizontalAlignment = alignment;
 
 			base.Load(node, rc);
 		}
@@ -130,6 +135,36 @@
 
 			writer.WriteEndElement();
 		}
+
+		// Returns Right if the attribute is missing or empty, throws if its value is not a defined alignment.
+		private static ToolBarHorizontalAlignment ReadHorizontalAlignment(XmlNode node)
+		{
+			string sa = XmlUtil.Read(node, "horizontalAlignment", String.Empty);
+			if (sa.Length == 0)
+				return ToolBarHorizontalAlignment.Right;
+
+			Type enumType = typeof(ToolBarHorizontalAlignment);
+			Exception cause = null;
+			try
+			{
+				// Enum.Parse accepts any number, so the result has to be checked as well.
+				object value = Enum.Parse(enumType, sa);
+				if (Enum.IsDefined(enumType, value))
+					return (ToolBarHorizontalAlignment)value;
+			}
+			catch (ArgumentException ex)
+			{
+				cause = ex;
+			}
+			catch (OverflowException ex)
+			{
+				cause = ex;
+			}
+
+			throw new ArgumentException(String.Format(
+				"The value '{0}' of the 'horizontalAlignment' attribute in the '{1}' element is not valid. Expected one of: {2}.",
+				sa, node.Name, String.Join(", ", Enum.GetNames(enumType))), cause);
+		}
 		#endregion		
 	}
 }
